Joining a party from this screen can fail without a word. If the room lookup errors or times out, or Photon never answers, nothing appears and the player is left guessing. Nothing stops a second tap on the entry button or a clan room while the first join is still running, so requests can overlap. Allow only one join at a time, ignoring further taps until it settles, and use the code as it stood when entry was pressed. Report a connection failure in the usual error dialog, after about ten seconds if Photon stays silent, then allow a retry. Background refreshes of the clan list must stay quiet.

A join on this screen is asynchronous whichever way it starts. The code path either sends a room-info request or calls PhotonNetwork.JoinRandomRoom, and a tap on a clan room sends a room-info request for that single room. In all three cases the player taps, control returns at once, and the result arrives later in a callback. The present lines treat the tap and the result as unrelated events, and nothing records that a join is under way.

The first consequence is silence. In RoomInfoSendToResp, a result of Error or Timeout returns before action is invoked. That suits a background refresh, which can simply wait for its next turn, but the same helper serves the invite code and the clan row. For those two it means the player taps, the request dies, and the screen looks exactly as it did before the tap.

The second consequence is overlap. The entry button's state depends only on whether the text has five characters, so it stays enabled while a request is in flight. Another press sends another request, and a tap on a clan row can start one as well. If both answers come back, both can try to enter a room, and the one that wins is decided by arrival order rather than by what the player meant.

There is a smaller flaw in the room-info branch of InputCodeEnter. The lambda reads m_InputCodeText.text when the reply arrives, not when the button is pressed. Suppose the player enters 12345, presses entry, and the text is emptied before the reply. The present line hands an empty string to EntryInviteCodeRoom. Reading the text once into inviteCode at the top of the method means the same sequence hands over 12345. The Photon branch already takes a local copy, so one variable can now serve both.

I want one small piece of state for all of this: m_IsEntering, set when a join starts and cleared when its failure is reported. BeginEntry claims it and returns false if it is already taken, so each starting point can bail out in one line. EndEntry releases it. Both call RefreshEntryButton, which enables the button only if no join is running and the text is exactly five characters long.

The natural place to release is EntryErrorDialog. A join that fails has to tell the player so, and that method is where the screen does it. Releasing there means I need not pair a release with each separate failure branch, and a failure added later gets it for free as long as it reports through the dialog. A success deliberately leaves the flag set. The owning screen assigns its scene-setting method to the entry callback, so this screen is probably about to go away, and a further tap in that window should do nothing.

For the lookup failure I give RoomInfoSendToResp an optional failAction that defaults to null. The two player-driven calls pass EntryConnectionErrorDialog, and a call that passes nothing behaves as it does now. The obvious alternative is to invoke action with null on failure, since NOT_FOUND already becomes null there. I reject it for two reasons. It would tell a player with a bad connection that the party was not found, which is untrue, and it would feed a null into the clan refresh on every hiccup, probably blanking a list that was fine a moment earlier.

Photon needs something different, because there is no result code to inspect. OnJoinedRoom and OnPhotonRandomJoinFailed cover the two answers, but if the connection drops, or the call is refused locally, neither may arrive. Today that is merely silent. Once a lock exists it would be worse, since the screen would stay locked for good. So the lock and a timeout have to come together, and EntryTimeoutCoroutine waits ENTRY_TIMEOUT_SEC, ten seconds, before reporting a connection failure. I do not want to rely on JoinRandomRoom's return value for this, as it says nothing about a connection lost after the call.

A plain flag is not enough for that coroutine. Say an attempt starts at second 0 and is refused at second 2, and the player retries at second 5. The first coroutine wakes at second 10, sees a join running, and would report a failure after only five seconds of the second attempt. With m_EntrySerial, the first attempt holds number 1, the refusal moves the counter to 2, and the retry moves it to 3. The first coroutine compares 1 with 3 and ends quietly, while the second still gets its full ten seconds.

OnJoinedRoom also has to move the counter on. After a successful join the flag stays set and the screen may live on for a while during the transition, so without that step the coroutine could open a failure dialog over a join that worked. I start the coroutine before calling JoinRandomRoom, so that even an answer delivered inside the call finds the attempt already being watched and can disarm it.

Late answers deserve a thought. If Photon refuses after the timeout dialog has appeared, a second dialog adds nothing, so OnPhotonRandomJoinFailed returns when no join is running. A late success is different: the client really is in the room by then, and ignoring it would strand the player there. OnJoinedRoom therefore still goes through to EntryRoomPhoton, as it does now. One gap remains: a very late refusal that lands during a retry is taken as the retry's answer. That costs the player one more tap, and I accept it.

The claim has to sit inside each branch of InputCodeEnter and not above them. If neither network mode applies, the method does nothing, and claiming first would lock the screen with no request to release it. For the same reason it comes after IsValidInviteCode, so a rejected code is still ignored with no dialog and takes no lock. The keypad itself stays live while a join runs. Typing a fifth digit goes through RefreshEntryButton, so it cannot enable the button early.

Two comments need care. The summary on RoomInfoSendToResp says the action is not called at all on error or timeout, which is still true of action but no longer the whole story, so it should describe failAction. The summary on EntryErrorDialog should say that it also ends the running join, because anyone calling it now relies on that.

Tests should pin down the outcomes. With 12345 entered and a lookup that returns Timeout, the present lines show nothing. The new ones show the connection message once and leave the button enabled again. Two quick presses should send one request, and a clan row tapped in between should send none. A refresh that passes no failAction should open no dialog on Error. For Photon, silence should produce one dialog after ten seconds, a join at second 3 should produce none, and the refuse-then-retry sequence above should not cut the retry short.

@@ -148,6 +148,22 @@
 	private System.Action		m_OnBackClick;
 	private System.Action<CGameInfo_Cooperation.ENextScene> m_OnEntryPartyClick;
 
+	/// <summary>
+	/// Seconds Photon may leave a join unanswered before it is reported as failed.
+	/// </summary>
+	private const float ENTRY_TIMEOUT_SEC = 10.0f;
+
+	/// <summary>
+	/// True from the start of a join until EntryErrorDialog reports its failure. A successful join
+	/// leaves it set, because the next scene is already on its way.
+	/// </summary>
+	private bool				m_IsEntering;
+	/// <summary>
+	/// Number of the current join attempt. Once it moves on, an EntryTimeoutCoroutine started for
+	/// an older number ends without a dialog.
+	/// </summary>
+	private int					m_EntrySerial;
+
 	public System.Action OnBackButtonClick
 	{
 		set { m_OnBackClick = value; }
@@ -377,12 +393,14 @@
 
 	/// <summary>
 	/// Requests status for the given room IDs, with GameRulesId left null. InputCodeEnter passes
-	/// null IDs. On error or timeout the action is not called at all. A NOT_FOUND status is turned
-	/// into null, so callers treat it the same as a missing reply.
+	/// null IDs. On error or timeout failAction is called instead of action, and a caller that
+	/// passes no failAction hears nothing. A NOT_FOUND status is turned into null, so callers
+	/// treat it the same as a missing reply.
 	/// </summary>
 	private void RoomInfoSendToResp(
 		List<long> roomIds, 
-		UnityAction<PBRoomInfoResp> action)
+		UnityAction<PBRoomInfoResp> action,
+		UnityAction failAction = null)
 	{
 		var pbRoomInfo = new PBRoomInfo();
 		pbRoomInfo.RoomId = roomIds;
@@ -395,6 +413,11 @@
 				if ((i_Result == EWebSockResult.Error) ||
 					(i_Result == EWebSockResult.Timeout))
 				{
+					failAction.ValidAction(
+						(fail) =>
+						{
+							fail.Invoke();
+						});
 					return;
 				}
 
@@ -541,11 +564,13 @@
 	}
 
 	/// <summary>
-	/// Shows a one-button dialog. Any button closes it, and it is hidden only after the close
-	/// completes.
+	/// Ends the running join attempt and shows a one-button dialog. Any button closes it, and it
+	/// is hidden only after the close completes.
 	/// </summary>
 	private void EntryErrorDialog(string messageText)
 	{
+		this.EndEntry();
+
 		this.m_UICmnMsgWin.IsVisible = true;
 		this.m_UICmnMsgWin.TitleText = "パーティー参加エラー";
 		this.m_UICmnMsgWin.SetMessageText(0, messageText);
@@ -559,6 +584,68 @@
 				});
 			};
 		this.m_UICmnMsgWin.Open();
+	}
+
+	/// <summary>
+	/// Reports a join that got no usable answer, as opposed to a party that was not found.
+	/// </summary>
+	private void EntryConnectionErrorDialog()
+	{
+		this.EntryErrorDialog("通信に失敗したため、\nパーティーに参加できませんでした。");
+	}
+
+	/// <summary>
+	/// Claims the screen for one join attempt. Returns false while another one is running, and the
+	/// caller must then send nothing.
+	/// </summary>
+	private bool BeginEntry()
+	{
+		if (this.m_IsEntering)
+		{
+			return false;
+		}
+
+		this.m_IsEntering = true;
+		this.m_EntrySerial++;
+		this.RefreshEntryButton();
+		return true;
+	}
+
+	private void EndEntry()
+	{
+		this.m_IsEntering = false;
+		this.m_EntrySerial++;
+		this.RefreshEntryButton();
+	}
+
+	/// <summary>
+	/// The entry button needs a five-character code and no running join.
+	/// </summary>
+	private void RefreshEntryButton()
+	{
+		this.m_CodeInput.ValidAction(
+			(ci) =>
+			{
+				ci.m_EntryButton.ValidAction(
+					(btn) =>
+					{
+						btn.interactable =
+							!this.m_IsEntering && (ci.m_InputCodeText.text.Length == 5);
+					});
+			});
+	}
+
+	/// <summary>
+	/// Reports the given attempt as failed if it is still the current one when the time is up.
+	/// </summary>
+	private IEnumerator EntryTimeoutCoroutine(int serial)
+	{
+		yield return new WaitForSeconds(ENTRY_TIMEOUT_SEC);
+
+		if (serial == this.m_EntrySerial)
+		{
+			this.EntryConnectionErrorDialog();
+		}
 	}
 
 	private void SetupCodeInput()
@@ -594,8 +681,7 @@
 
 								ci.m_InputCodeText.text += index.ToString();
 
-								ci.m_EntryButton.interactable =
-									(ci.m_InputCodeText.text.Length == 5);
+								this.RefreshEntryButton();
 							}
 						});
 					}
@@ -618,11 +704,19 @@
 	/// </summary>
 	private void OnJoinedRoom()
 	{
+		// Photon has answered, so the timeout must no longer report this attempt.
+		this.m_EntrySerial++;
 		this.EntryRoomPhoton(true);
 	}
 
 	private void OnPhotonRandomJoinFailed(object[] codeAndMsg)
 	{
+		// A refusal that arrives after the timeout has already been reported to the player.
+		if (!this.m_IsEntering)
+		{
+			return;
+		}
+
 		this.EntryErrorDialog("参加しようとしたパーティーが見つかりませんでした。");
 	}
 
@@ -635,23 +729,35 @@
 		}
 
 		var network = CMonoSingleton<CNetworkManager>.Instance;
+		// Read once, so that keypad input during the request cannot change the code being joined.
+		var inviteCode = this.m_CodeInput.m_InputCodeText.text;
 		// A code rejected by IsValidInviteCode is ignored with no dialog.
-		if (!network.IsValidInviteCode(this.m_CodeInput.m_InputCodeText.text))
+		if (!network.IsValidInviteCode(inviteCode))
 		{
 			return;
 		}
 
 		if (network.IsUnityLegacy && CMonoSingleton<CSaveDataManager>.Instance.DbgUseDonutsSrv)
 		{
+			if (!this.BeginEntry())
+			{
+				return;
+			}
+
 			// Null room IDs request statuses that EntryInviteCodeRoom then searches for the code.
 			this.RoomInfoSendToResp(null, (pbResp) =>
 			{
-				this.EntryInviteCodeRoom(pbResp, this.m_CodeInput.m_InputCodeText.text);
-			});
+				this.EntryInviteCodeRoom(pbResp, inviteCode);
+			},
+			this.EntryConnectionErrorDialog);
 		}
 		else if (network.IsPhoton)
 		{
-			var inviteCode = this.m_CodeInput.m_InputCodeText.text;
+			if (!this.BeginEntry())
+			{
+				return;
+			}
+
 			CMonoSingleton<CNetworkManager>.Instance.InviteCode = inviteCode;
 
 			// Doubling single quotes keeps the code a single SQL string literal in the lobby
@@ -662,6 +768,8 @@
 				CNetworkManager.KEY_INVITECODE_T1 + " = '" + escapedCode + "'";
 
 			TypedLobby lobby = new TypedLobby(PhotonNetwork.lobby.Name, LobbyType.SqlLobby);
+			// Started before the call, so that even an immediate answer can disarm it.
+			this.StartCoroutine(this.EntryTimeoutCoroutine(this.m_EntrySerial));
 			PhotonNetwork.JoinRandomRoom(null, 0, MatchmakingMode.SerialMatching, lobby, props);
 		}
 	}
@@ -762,12 +870,18 @@
 				roomStatus,
 				() =>
 				{
+					if (!this.BeginEntry())
+					{
+						return;
+					}
+
 					var roomIds = new List<long>();
 					roomIds.Add(roomStatus.RoomId);
 					this.RoomInfoSendToResp(roomIds, (pbResp) =>
 					{
 						this.EntryOnlyRoom(pbResp, roomLog.TeamId);
-					});
+					},
+					this.EntryConnectionErrorDialog);
 				});
 
 			itemCount++;
